The health service's secure wrapper sets the caller's credentials for the current thread on every entry point and always removes them when the call ends. If the implementation, while serving one call, comes back through the wrapper on the same thread, the inner call's cleanup wipes the outer caller's credentials. The rest of the outer call then runs with no credentials at all, or with the inner caller's. When a nested call finishes, the outer caller's credentials should be back in place. The outermost call must still leave a pooled thread with no credentials, exactly as it does today.

Each of the four public entry points in SystemHealthSecure has the same shape: MonitorSystemHealth, GetHealthItemSupportArticleUrl, EnableHealthItem and DisableHealthItem. Inside a try block it calls impl.SetClientCredentialsInContext(credentials) and then the matching implementation method. The finally block calls impl.RemoveClientCredentialsFromContext(). The summary above MonitorSystemHealth explains why: the removal keeps a pooled thread from holding on to the previous caller's credentials.

That reasoning is sound for a single, flat call. It assumes, though, that a call through the wrapper is never nested inside another call on the same thread. The comments describe the store as a "threading context map", so it probably keeps one entry per thread. It has no notion of nesting. The finally of whichever call ends first removes that thread's entry outright.

Take a concrete case. A caller with credentials A enters MonitorSystemHealth. Health monitoring is the sort of work that may end up enabling or disabling items, so suppose the implementation reaches EnableHealthItem(B, session, 7) through the wrapper on the same thread. Today the sequence runs like this. The thread entry is set to A, then overwritten with B. The inner finally removes the entry, and control returns to the outer monitor run with no credentials at all. Anything the monitor run does after that point and checks against the caller no longer sees A. The outer finally then removes an entry that is already gone.

I want each entry point to leave the context exactly as it found it. A nested call should restore the enclosing caller's credentials. The outermost call should still remove the entry, so the pooled-thread guarantee in the existing comment keeps holding.

The simplest faithful model is a per-thread stack of the credentials of calls currently running through the wrapper. On entry I push the caller's credentials. On exit I pop them. If something is still on the stack, I set its top back into the context through impl.SetClientCredentialsInContext. If the stack is empty, I call impl.RemoveClientCredentialsFromContext as today. I will keep it in a static field marked [ThreadStatic]. Thread-static fields cannot rely on an initializer beyond the first thread, so the stack is created lazily. That needs System for the attribute and System.Collections.Generic for Stack, and neither is imported yet.

I considered a simpler depth counter that sets credentials only on the outermost call and removes them only when the depth returns to zero. That gets the wrong answer when the inner call carries different credentials. The inner EnableHealthItem would run as A instead of B, which quietly changes whose rights the nested operation uses. The stack keeps today's behaviour for the inner call, which still runs as B, and fixes only what happens after it returns.

I also considered reading the previous entry back out of the context instead of keeping my own stack. Of the credential context calls, the wrapper only ever makes set and remove on the implementation, though. I don't want to depend on a getter whose behaviour I would still have to check. Keeping the record inside the wrapper keeps the fix within this class.

The order of operations matters for exception safety. The push happens before the try, and the credential setting stays inside the try, where it is now. That way the finally always has a matching entry to pop, even if SetClientCredentialsInContext itself throws. In that failure case the outermost call pops and then calls RemoveClientCredentialsFromContext. That is what the current finally does after a failed set, so the error path keeps its cleanup and its exception unchanged. If the implementation method throws, the finally still pops and restores before the exception leaves the wrapper. The enclosing call sees its own credentials back while it handles or passes on the error.

One subtlety is that the stack is per thread and not per wrapper instance. A nested call might come in through a different SystemHealthSecure whose impl is another SystemHealthImpl object. Restoration then goes through the inner wrapper's impl. The context map is probably keyed by thread rather than by implementation object, so setting the outer credentials through either impl should produce the same entry. I still have to check that assumption, but it matches how set and remove are used in the current lines. Those lines never pass anything but the credentials.

Null credentials need no special handling. Stack accepts null, and restoring null through SetClientCredentialsInContext repeats exactly what the outer call did at its own entry. Restoring an outer call's credentials is simply a second set of the same value the outer call already set. The return value of GetHealthItemSupportArticleUrl is untouched. It is still assigned inside the try and returned after the finally.

Use after Dispose keeps its current behaviour. The push succeeds, impl.SetClientCredentialsInContext throws NullReferenceException as it does today, and the finally then touches impl again and throws the same kind of exception, just as the present finally does. I am not changing that here. The only difference is that the pop happens first, so the stack stays balanced for the thread.

I will rewrite the summary above MonitorSystemHealth. As written it says every entry point "always removes the entry", which is no longer true for nested calls. It will now say that leaving the context restores an enclosing caller's credentials and that the outermost call removes the entry for the pooled-thread reason. The inline comment in the finally of MonitorSystemHealth changes the same way, and the two new private helpers carry short summaries of their own. The other three entry points get the same push-before-try and leave-in-finally shape, so all four behave alike.

For tests, the existing path of constructing SystemHealthSecure around an impl and calling MonitorSystemHealth with the test credentials must keep working with no change in outcome. For a single flat call, pushing and then popping to an empty stack ends in the same RemoveClientCredentialsFromContext as before. The new behaviour to pin down takes a stub or test implementation that calls back into the wrapper from MonitorSystemHealth with a second set of credentials. After the inner call returns, the context should again hold the first credentials. After the outer call returns, the thread should have no entry. A second case should make the inner implementation method throw and assert that the outer credentials are still in place when the exception reaches the outer call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TrackIt.Core.Credential;
 using TrackIt.Core.DataAccess;
 using TrackIt.Framework.Component;
@@ -14,6 +16,14 @@
     {
         private SystemHealthImpl impl;
 
+        /// <summary>
+        /// Credentials of the calls that are currently running through this wrapper on the
+        /// current thread, innermost on top. Created lazily because a thread-static field is
+        /// initialized only on the first thread that touches the class.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<SecurityCredentials> callerCredentials;
+
         internal SystemHealthSecure(SystemHealthImpl impl)
         {
             this.impl = impl;
@@ -21,11 +31,14 @@
 
         /// <summary>
         /// Every entry point sets the caller's credentials for this thread, calls the
-        /// implementation, and always removes the entry in finally. Without the removal, a pooled
-        /// thread would keep the previous caller's credentials.
+        /// implementation, and always leaves the context in finally. Leaving restores the
+        /// credentials of an enclosing call through this wrapper on the same thread, so a nested
+        /// call does not strip them from the outer caller; the outermost call removes the entry,
+        /// because otherwise a pooled thread would keep the previous caller's credentials.
         /// </summary>
         public void MonitorSystemHealth(SecurityCredentials credentials)
         {
+            EnterCallContext(credentials);
             try
             {
                 // Add client credentials into the threading context map
@@ -35,14 +48,15 @@
             }
             finally
             {
-                // Remove client credentials from the threading context map
-                impl.RemoveClientCredentialsFromContext();
+                // Restore the enclosing caller's credentials, or remove them for the outermost call
+                LeaveCallContext();
             }
         }
 
         public string GetHealthItemSupportArticleUrl(SecurityCredentials credentials, string healthItemName)
         {
             string healthItemSupportArticleUrl = null;
+            EnterCallContext(credentials);
             try
             {
                 impl.SetClientCredentialsInContext(credentials);
@@ -50,13 +64,14 @@
             }
             finally
             {
-                impl.RemoveClientCredentialsFromContext();
+                LeaveCallContext();
             }
             return healthItemSupportArticleUrl;
         }
 
         public void EnableHealthItem(SecurityCredentials credentials, DBSession dbSession, int healthItemId)
         {
+            EnterCallContext(credentials);
             try
             {
                 impl.SetClientCredentialsInContext(credentials);
@@ -64,18 +79,51 @@
             }
             finally
             {
-                impl.RemoveClientCredentialsFromContext();
+                LeaveCallContext();
             }
         }
 
         public void DisableHealthItem(SecurityCredentials credentials, DBSession dbSession, int healthItemId)
         {
+            EnterCallContext(credentials);
             try
             {
                 impl.SetClientCredentialsInContext(credentials);
                 impl.DisableHealthItem(dbSession, healthItemId);
             }
             finally
+            {
+                LeaveCallContext();
+            }
+        }
+
+        /// <summary>
+        /// Records that a call with the given credentials enters the implementation on this thread.
+        /// Called before the try block so that the matching LeaveCallContext in finally always has
+        /// an entry to take off, even when setting the credentials fails.
+        /// </summary>
+        private static void EnterCallContext(SecurityCredentials credentials)
+        {
+            if (callerCredentials == null)
+            {
+                callerCredentials = new Stack<SecurityCredentials>();
+            }
+            callerCredentials.Push(credentials);
+        }
+
+        /// <summary>
+        /// Takes the current call off this thread's stack. If an enclosing call through this wrapper
+        /// is still running, its credentials are put back into the threading context map; otherwise
+        /// the entry is removed as before.
+        /// </summary>
+        private void LeaveCallContext()
+        {
+            callerCredentials.Pop();
+            if (callerCredentials.Count > 0)
+            {
+                impl.SetClientCredentialsInContext(callerCredentials.Peek());
+            }
+            else
             {
                 impl.RemoveClientCredentialsFromContext();
             }
